GPS correction on the passenger main screen does not reliably stop. On iOS, if correction is switched off in the first moments after the screen starts, the map keeps being pulled back to the GPS position every half second for as long as the app runs, so the user cannot choose another pickup point. Starting correction again also leaves the earlier run going beside the new one. Once correction is off, nothing should recentre the map, and only the latest start should stay active. Other platforms should still idle while it is off.

The contract for correction is stated at the top of the file: the map is recentred on the stored GPS position while _isGpsCorrectionActive is true. The loop in StartGpsCorrection mostly respects that, but its branch for the switched-off case has one exit that breaks it. That branch is where I concentrate.

With the flag false, a tick takes one of several paths. If endOfPollingTime is null, which is every platform except iOS, it logs and returns true, so the loop idles. On iOS, past the end time, it returns false and the loop is over. Before the end time it compares the clock with pollFrequencyLowerageTime, and once that moment has passed it builds a second timer, hooks GpsCorrectionTick to it, starts it and ends the original loop.

That second timer is the fault. GpsCorrectionTick is a single statement that moves the map to the last stored position, and it never reads _isGpsCorrectionActive. So the handover happens only because correction is off, and its result is a timer that corrects unconditionally. The only reference to it is the local dispatcherTimer inside the callback, which is gone once the callback returns, so nothing can stop it afterwards. The dispatcherTimer?.Stop() calls do not help either, because the local starts as null on every tick.

The handover does not even achieve its stated aim. The comment says the polling frequency needs lowering, yet the replacement's Interval is 500 ms, the same as the StartTimer interval it replaces. There is no battery or smoothness benefit to preserve, only the side effect.

Take an iOS run where correction is switched off 0.6 s after the start. The tick near 1.0 s finds neither limit reached, logs and returns true. The tick near 1.5 s probably lands just past the 1500 ms mark and still before 2 s, so it starts the replacement timer and returns false. From about 2.0 s onwards the map jumps to the stored position every 500 ms, although the flag has been false since 0.6 s.

With the handover gone, the same run reads differently. The ticks near 1.0 s and 1.5 s both find the flag false and the end time still ahead, so they log and return true without touching the map. The first tick after 2 s logs that it is stopping and returns false. No other timer exists, so the map stays where the user puts it.

I considered keeping the replacement timer and adding a flag check to GpsCorrectionTick. That would stop the pulling, but it would leave a timer nobody holds ticking for the lifetime of the app, and it would keep two copies of the tick logic that can drift apart. Since the rate is not actually lowered, the second timer has no job. Dropping it removes pollFrequencyLowerageTime, the dispatcherTimer local and GpsCorrectionTick together. GpsCorrectionTick is private and its only purpose is that handover; I still want to check that no other part of the partial class subscribes it.

There is a second way for corrections to pile up. Each call to InitializeWithGpsCorrection asks for a run, and StartGpsCorrection has no notion of one already going. Outside iOS a loop never ends by itself, since endOfPollingTime is null there and the off path returns true. Two calls therefore leave two loops, both moving the map every 500 ms while correction is on and both idling while it is off.

For that I want the newest start to win, not to be ignored while an older run lives. On iOS each run carries its own end time, two seconds after its start, so ignoring the newer call would leave it with an end time that may already be past. A small run number does the job: StartGpsCorrection increases it and the callback captures its own value. A tick whose value no longer matches returns false, which is exactly how StartTimer is told to stop.

The order of steps matters. The number is increased only after the dispatcher null check, because a start on a thread without a dispatcher returns without starting anything, and it should not kill a run that works. In the tick, the comparison comes before the lock, ahead of any map move, so a superseded run does no more correcting after the new start. With two starts the first run has number 1 and the second has 2; the next tick of run 1 compares 1 with 2 and ends, while run 2 carries on.

A plain int is enough here. The callbacks are dispatched on the thread whose dispatcher starts them, and StartGpsCorrection needs that same dispatcher to get past its null check, so the increase and the comparisons probably all happen on the UI thread. An interlocked counter would suggest a race that this design does not have.

I deliberately leave the idling outside iOS alone. Ending the loop as soon as the flag is false would be tidier, but the flag is probably set back to true elsewhere in the class, and today a loop that is still ticking picks that up on its next tick. Stopping early would quietly break that resumption. For the same reason iOS keeps its existing end time: a run switched off and on again before the 2 s mark now simply continues, while one still off past it ends as it does at present.

The off branch becomes flat: no end time means idle, past the end time means stop, otherwise idle. The log messages on those three paths keep their wording, and only the error about failing to get a dispatcher for the replacement disappears, because that situation can no longer arise. The comments describing the shared locals and the handover have to change too, and the file header and InitializeWithGpsCorrection should say that a later start replaces an earlier one.

Tests need a fake dispatcher whose timer callbacks can be fired by hand, and probably some control over the platform and the clock. The key case is iOS with the flag cleared before 1.5 s: no map move after the clearing, no second timer created, and a false return past 2 s. A second case starts correction twice and expects the first callback to return false while the second keeps returning true. A third runs off iOS, clears the flag for several ticks and sets it again, expecting the moves to resume.

@@ -3,7 +3,8 @@
  * loads payment, ability, favourite and ride data, fills in profile details and centres the map on
  * the best location it can find. If asked to and location permission is granted, a dispatcher
  * timer then keeps recentring the map on the stored GPS position while _isGpsCorrectionActive is
- * true. Offer-update polling is registered with PollFactory under the Guid held in
+ * true, and only the most recently started run keeps ticking. Offer-update polling is registered
+ * with PollFactory under the Guid held in
  * _getOfferUpdatesPollTaskIdentifier, which each poll result checks before merging availability
  * into AvailableOffers under _offerLockObject. Back presses step the UI mode back, and the first
  * appearance checks for pending payments.
@@ -95,6 +96,13 @@
     /// </summary>
     private byte _preventStopGpsCorrectionInSeconds = 5;
 
+    /// <summary>
+    /// Number of the most recently started GPS correction run. Every run remembers the number it was
+    /// started with and ends itself on its next tick once a newer run has taken over, so two runs
+    /// never move the map side by side.
+    /// </summary>
+    private int _gpsCorrectionRunId;
+
 
     /// <summary>
     /// Lock held in OnPollOfferUpdatesFinished while SelectedOffer is checked and AvailableOffers
@@ -196,7 +204,8 @@
 
     public Task InitializeWithGpsCorrection()
     {
-        // Same as Initalize(), but asks for the GPS correction timer to be started as well.
+        // Same as Initalize(), but asks for the GPS correction timer to be started as well. Calling
+        // it again replaces the earlier correction run instead of adding a second one.
         return Initalize(isGpsCorrectionEnabled: true);
     }
 
@@ -329,13 +338,10 @@
     {
         // Variables to access to the outer scope
         var isExecuting = false;
-        // These locals are captured by the timer callback, so all ticks share them: isExecuting,
-        // the lock, the start time and the moment the tick rate is next lowered.
+        // These locals are captured by the timer callback, so all ticks of this run share them:
+        // isExecuting, the lock and the iOS-only end time.
         var executionLock = new object();
         var now = DateTime.Now;
-        // Set 1500 ms after start. The iOS-only stop time is 2 s after start, so on iOS the rate
-        // can be lowered only within the half-second between them.
-        var pollFrequencyLowerageTime = (DateTime?)now.AddMilliseconds(1500);
 
         // iOS sometimes makes issues like this does not work properly
         DateTime? endOfPollingTime = DeviceInfo.Platform == DevicePlatform.iOS ? now.AddSeconds(2) : null;
@@ -347,13 +353,20 @@
             return;
         }
 
+        // Taken only once a dispatcher is available, so a start that cannot run does not end a
+        // run that is still working.
+        var runId = ++_gpsCorrectionRunId;
+
         // MAUI's StartTimer calls this every 500 ms while it returns true and stops the loop once
         // it returns false.
         dispatcher.StartTimer(TimeSpan.FromMilliseconds(500), () =>
         {
-            // Local to each tick and assigned only in the frequency-lowering branch, where it
-            // becomes the replacement timer.
-            IDispatcherTimer dispatcherTimer = null!;
+            // A newer run has been started since, so this one ends without touching the map.
+            if (runId != _gpsCorrectionRunId)
+            {
+                MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(StartGpsCorrection)}: Run {runId} was replaced by run {_gpsCorrectionRunId}, stopping it");
+                return false;
+            }
 
             // Check whether the operation can start
             lock (executionLock)
@@ -369,77 +382,27 @@
                 var methodLogPrefix = $"{nameof(MainScreenViewModel)} at {nameof(StartGpsCorrection)}";
 
 
-                // Correction is off. On iOS the loop either ends or hands over to a slower timer.
-                // On other platforms endOfPollingTime is null, so the loop keeps ticking and
-                // logging. Example on iOS: correction switched off at 0.6 s, so the tick near 1.0
-                // s returns true, and the first tick after 1.5 s but before 2.0 s swaps timers.
+                // Correction is off, so no path in this branch moves the map. Example on iOS:
+                // correction switched off at 0.6 s, so the ticks before 2.0 s only idle, and the
+                // first tick after 2.0 s ends the loop.
                 if (!_isGpsCorrectionActive)
                 {
-                    if (endOfPollingTime is not null)
-                    {
-                        // Past the iOS end time, returning false ends the StartTimer loop.
-                        if (DateTime.Now > endOfPollingTime.Value)
-                        {
-                            MobileLogger.Instance.LogInfo($"{methodLogPrefix}: Stopping dispatcher");
-
-                            dispatcherTimer?.Stop();
-
-                            return false;
-                        }
-                        else
-                        {
-                            // We need to lower the polling frequency
-
-                            if (pollFrequencyLowerageTime is not null && DateTime.Now > pollFrequencyLowerageTime.Value)
-                            {
-                                pollFrequencyLowerageTime = DateTime.Now.AddMilliseconds(1500);
-                                dispatcherTimer?.Stop();
-
-                                dispatcherTimer = null!;
-
-                                var dispatcher = Dispatcher.GetForCurrentThread();
-
-                                if (dispatcher is not null)
-                                {
-                                    dispatcherTimer = dispatcher.CreateTimer();
-                                    dispatcherTimer.Interval = TimeSpan.FromMilliseconds(500);
-                                    // The replacement timer's ticks call GpsCorrectionTick, which
-                                    // moves the map without checking _isGpsCorrectionActive.
-                                    dispatcherTimer.Tick += GpsCorrectionTick;
-                                    dispatcherTimer.Start();
-
-                                    // Returning false ends the original StartTimer loop once the
-                                    // replacement timer is running.
-                                    return false;
-                                }
-                                else
-                                {
-                                    MobileLogger.Instance.LogError($"{methodLogPrefix}: could not get dispatcher for current thread, could not lower frequency of dispatchertimer");
-                                }
-
-                            }
-                            else
-                            {
-                                MobileLogger.Instance.LogInfo($"{methodLogPrefix}: Logic not run: _isGpsCorrectionActive is false");
-                                return true;
-                            }
-
-
-
-                        }
-
-
-                    }
-                    else
+                    // Only iOS has an end time. Elsewhere the loop keeps idling, so correction
+                    // resumes on the next tick if the flag is set again.
+                    if (endOfPollingTime is null)
                     {
                         MobileLogger.Instance.LogInfo($"{methodLogPrefix}: endOfPollingTime was null");
                         return true;
                     }
 
-
-
-                    // Reached only when no dispatcher was available for the replacement timer. The
-                    // original loop then keeps running.
+                    // Past the iOS end time, returning false ends the StartTimer loop.
+                    if (DateTime.Now > endOfPollingTime.Value)
+                    {
+                        MobileLogger.Instance.LogInfo($"{methodLogPrefix}: Stopping dispatcher");
+                        return false;
+                    }
+
+                    // Still before the iOS end time: idle until the next tick.
                     MobileLogger.Instance.LogInfo($"{methodLogPrefix}: Logic not run: _isGpsCorrectionActive is false");
                     return true;
                 }
@@ -477,16 +440,6 @@
         });
     }
 
-
-    /// <summary>
-    /// Tick of the slower GPS correction timer: moves the map to the last stored position.
-    /// </summary>
-    private void GpsCorrectionTick(object? sender, EventArgs e)
-    {
-        // Runs every 500 ms on the timer created in the frequency-lowering branch of
-        // StartGpsCorrection.
-        MoveMapCenterTo(_locationManager.GetLastStoredPosition());
-    }
 
     private void StartOfferUpdatePolling()
     {
